The complex signum routine gives misleading answers for non-finite input. A NaN with a zero ip comes back as the caller's value for the origin, and an infinite value off the real axis comes back with NaN in it. NaN should stay NaN, and infinities should yield their unit direction.

When a.ip is zero, mcsignum tests a.rp > 0.0, then a.rp < 0.0, and lets everything else fall through to copying b. The comment there says both components are zero, and the summary says b is read only when a is exactly zero, but NaN fails both comparisons and lands in the same place. With a = (NaN, 0) and b = (1, 0) the result is (1, 0), so an undefined input looks like a valid sign. With the new test ahead of the fallback it gives (NaN, 0). I keep ip at zero because the other results for a nonzero a in that branch do so too, and the two comments become true as they stand.

The second gap is in the division by h.rp. For an infinite component mcabs probably writes infinity, and infinity over infinity is NaN. So a = (-Infinity, 2) gives (NaN, 0), although a = (-Infinity, 0) gives a clean (-1, 0). Handling infinities before the scratch value is created avoids depending on mcabs for them. Each infinite component becomes its sign, each finite one is divided by infinity and becomes a zero, and the pair is scaled by its own length. The example then gives (-1, 0), and (Infinity, -Infinity) gives about (0.7071, -0.7071).

I divide the finite component by infinity instead of writing a literal zero so that (Infinity, NaN) still ends as NaN in both components: its direction is unknown. Replacing infinities with a very large finite number would be shorter, but it would leave the result hanging on how mcabs copes with overflow. I compute into locals before writing r, so passing the same value as r and a remains safe. Finite inputs still reach the existing comparisons and the existing division.

A caller passes the Data fields of its operands and result straight in by ref, so the signature stays. There is another mcsignum with the same parameters elsewhere in the program, and whether it shares these gaps still has to be checked. Tests should pin (NaN, 0) with a nonzero b, both signed zeros still returning b, one infinite component on each axis with each sign, two infinite components, and infinity paired with NaN.

@@ -199,8 +199,9 @@
 
     /// <summary>
     /// Writes a sign-like value of a into r. When a.ip is zero, only the sign of a.rp matters.
-    /// Otherwise both components are scaled by the rp that mcabs writes into a scratch value. b is
-    /// read only when a is exactly zero.
+    /// Otherwise both components are scaled by the rp that mcabs writes into a scratch value, except
+    /// that an a with an infinite component is reduced to its direction first. NaN is carried into
+    /// r. b is read only when a is exactly zero.
     /// </summary>
     internal static void mcsignum(ref num_val r, ref num_val a, ref num_val b)
     {
@@ -216,6 +217,12 @@
             else if (a.rp < 0.0)
             {
                 r.rp = -1.0;
+                r.ip = 0.0;
+            }
+            else if (double.IsNaN(a.rp))
+            {
+                // NaN fails both comparisons above but is not the origin, so b must not be used.
+                r.rp = a.rp;
                 r.ip = 0.0;
             }
             else
@@ -226,6 +233,16 @@
                 r.rp = b.rp;
                 r.ip = b.ip;
             }
+        }
+        else if (double.IsInfinity(a.rp) || double.IsInfinity(a.ip))
+        {
+            // Infinite components count as +1 or -1 and finite ones vanish beside them, while a NaN
+            // stays NaN. For example, a = (-Infinity, 2) gives r = (-1, 0).
+            double x = double.IsInfinity(a.rp) ? sign(a.rp) : a.rp / double.PositiveInfinity;
+            double y = double.IsInfinity(a.ip) ? sign(a.ip) : a.ip / double.PositiveInfinity;
+            double len = System.Math.Sqrt(x * x + y * y);
+            r.rp = x / len;
+            r.ip = y / len;
         }
         else
         {
